The countdown helpers in the red-packet system cannot be stopped or replaced. Reopening a panel that starts a countdown on the same Text runs a second coroutine next to the first. The two then fight over the text, the older one shows 00:00 early, and the finish callback runs twice. A countdown also keeps running after its panel's Text is destroyed.

Countdowns should be tracked per Text: starting one on a Text replaces the one already there, running countdowns can be stopped without their callback, and switching the host behaviour ends them.

Today the system offers two static iterators, CountDownBySecond and CountDownHoursBySecond. Each takes a starting number of seconds, a Text and an optional Action. It writes the formatted value, decrements, waits one second with WaitForSeconds, and when the count reaches zero writes "00:00" or "00:00:00" and invokes the action. Callers presumably hand the iterator to the instance StartCoroutine, which forwards it to the stored monoBehaviour. The Coroutine that comes back is the only handle anyone has, and nothing in the system keeps it.

That is the gap. Nothing knows which Text a countdown writes into. If a popup is opened, closed and opened again, a second iterator is started for the same label while the first is still alive. Take a 60 second countdown reopened after 20 seconds. The first coroutine writes "00:40" while the second writes "01:00". On every tick the label shows whichever coroutine ran last. Twenty seconds before the second one finishes, the first writes "00:00" and invokes its action, and later the second invokes the same action again. Unless each caller keeps its own Coroutine reference and remembers to call StopCoroutine, there is no way to avoid this. The static methods cannot do it themselves, because they return a bare IEnumerator and know nothing about the host.

I want the system to own these countdowns. It gets a dictionary from Text to a small handle object holding the Coroutine, and a public StartCountDown(Text, int, bool showHours, Action) that first stops whatever is registered for that Text, then starts a new tracked countdown through the existing StartCoroutine. StopCountDown(Text) ends one countdown and reports whether it found one. StopAllCountDowns ends them all. A stopped countdown leaves the text at its current value and does not invoke its action. That is the point of stopping: the caller decided the outcome no longer matters.

I keep the static iterators exactly as they are in behaviour. Other code may start them directly, and their output and timing must not change. I only move their formatting into shared helpers. CountDownBySecond already formats the same way as SecondToMinuteTime for any positive value, so it can call it. The hours version gets a matching static SecondToHourTime that holds the hour, minute and second arithmetic now inlined in CountDownHoursBySecond, together with the 3725 example comment. SecondToHourTime(3725) gives "01:02:05", the same as the loop produces today, and SecondToHourTime(0) or anything negative gives "00:00:00", matching the final text. The tracked countdown uses the same two helpers, so all three paths cannot drift apart in format.

I considered making the static methods themselves register with the instance, but they are static and take no host. They would need to reach through Instance and would also change what their existing callers get. I also considered returning the Coroutine and leaving bookkeeping to callers. That is what already fails today, because every panel would have to repeat the same stop-before-start logic. Keying by Text fits the real ownership: one label shows one countdown.

The handle object rather than the bare Coroutine is needed because of a timing detail. A coroutine in Unity runs synchronously up to its first yield inside StartCoroutine. With a start of 0 or less, the tracked iterator never yields: it writes the final text and calls the action before StartCoroutine returns. If I stored the Coroutine after the call, the entry for an already finished countdown would stay behind. So StartCountDown registers the handle first, starts the iterator, and then fills in handle.coroutine. The iterator removes its entry at the end through ReleaseCountDown, which removes the entry only if the dictionary still holds this exact handle. A newer countdown that replaced it on the same Text is therefore never removed by an old one finishing. If StartCoroutine returns null because there is no host, the iterator never ran. StartCountDown then releases the handle itself so nothing stale stays registered, and returns null, as StartCoroutine does.

The order at the end of a tracked countdown also matters. It writes the zero text, releases its entry, and only then invokes the action. A common action is to refresh the panel and start the next countdown on the same label. Because the entry is already gone, that new StartCountDown does not find and "stop" a countdown that has in fact just completed, and the new registration is not wiped out afterwards.

The destroyed-Text case belongs here too. A countdown often outlives its panel. The existing iterators would then assign to the text of a destroyed component, which Unity reports as an error on every tick. The tracked loop checks the Text with Unity's overloaded equality before each write. When the component is gone, it releases its entry and ends without invoking the action. Removing by a destroyed key works because UnityEngine.Object equality treats two destroyed references to the same object as equal and the hash comes from the instance id, which does not change. I am not adding this check to the old static iterators, because that would change their behaviour for existing callers.

Init(MonoBehaviour) needs one adjustment. The tracked coroutines run on the current host. If Init is called again with a different behaviour, those coroutines would keep running on the old host, and StopCoroutine, which always forwards to the current monoBehaviour, could no longer reach them. So when the host reference changes, Init(mono) calls StopAllCountDowns before storing the new one. If the old host is already destroyed, StopCoroutine skips the call through its existing null check, and the dictionary is still cleared. Calling Init(mono) again with the same host leaves running countdowns alone, and the parameterless Init does not touch them.

The header comment currently lists only the static helpers. I extend it to describe per-Text tracking, that stopping skips the action, and that changing the host stops everything. I give the new public methods summaries in the file's Chinese doc style, and the short explanatory comments are in English like the existing inline ones.

Two examples make the difference concrete. Today, starting CountDownBySecond(60, label) and again 20 seconds later leaves two coroutines. The label alternates between the two values, shows "00:00" while the newer count still has 20 seconds left, and the action runs twice. With StartCountDown(label, 60) called twice, the first coroutine is stopped on the second call. The label counts cleanly from "01:00", and the action runs once, 60 seconds after the second start. With StartCountDown(label, 0, true, onDone), the label reads "00:00:00" and onDone runs before the call returns, and nothing stays registered for the label afterwards.

A test should pin down several things. The formatting helpers must give the same strings as before for 3, 125, 3725 and 0. Restarting on the same Text must leave exactly one live countdown and one action call. StopCountDown must return true once and false afterwards, and the stopped action must never fire. A zero start must finish without leaving an entry, and an action that restarts on the same Text must keep the new registration. Without a host, StartCountDown must return null and register nothing, and a new host passed to Init must clear every tracked countdown.

@@ -5,7 +5,10 @@
  * behaviour is stored before HttpManager.Init receives it; the parameterless Init passes whatever
  * is stored, which is null if nothing was set. StartCoroutine and StopCoroutine forward to that
  * host. The static helpers format seconds as mm:ss or hh:mm:ss, run per-second countdowns into a
- * Text, and attach click sounds to buttons.
+ * Text, and attach click sounds to buttons. StartCountDown runs the same kind of countdown on the
+ * host but keeps at most one per Text: starting again on a Text stops the one already running
+ * there, and StopCountDown or StopAllCountDowns end them without calling their action. Passing a
+ * different host to Init(MonoBehaviour) stops every such countdown first.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,16 @@
         static RedpackSystem redpackSystem;
         
         protected MonoBehaviour monoBehaviour;
+
+        /// <summary>
+        /// 通过StartCountDown开始的倒计时，按显示它的Text记录，同一个Text同时只保留一个
+        /// </summary>
+        private readonly Dictionary<Text, CountDownHandle> countDowns = new Dictionary<Text, CountDownHandle>();
+
+        private class CountDownHandle
+        {
+            public Coroutine coroutine;
+        }
         public static UserInfo UserInfo;
         public static Config Config;
         private RedpackSystem()
@@ -52,6 +65,12 @@
 
         public void Init(MonoBehaviour mono)
         {
+            // Tracked countdowns run on the current host; once it is replaced they could no
+            // longer be stopped, so they are ended here.
+            if (monoBehaviour != mono)
+            {
+                StopAllCountDowns();
+            }
             monoBehaviour = mono;
             Init();
         }
@@ -103,6 +122,66 @@
                 monoBehaviour.StopCoroutine(coroutine);
             }
         }
+
+        /// <summary>
+        /// 在secondText上开始一个可停止的倒计时。这个Text上还在跑的倒计时会先被停掉，
+        /// 重复打开同一个弹窗不会出现两个协程抢着改文字、回调被调两次
+        /// </summary>
+        /// <param name="secondText"></param>
+        /// <param name="second"></param>
+        /// <param name="showHours">true 显示时分秒，false 显示分秒</param>
+        /// <param name="action">倒计时走完时调用，被停掉时不调用</param>
+        /// <returns>没有宿主MonoBehaviour时返回null，倒计时不会开始</returns>
+        public Coroutine StartCountDown(Text secondText, int second, bool showHours = false, Action action = null)
+        {
+            StopCountDown(secondText);
+            var handle = new CountDownHandle();
+            // Registered before starting: a start of 0 or less runs to the end inside
+            // StartCoroutine and releases its own entry before the call returns.
+            countDowns[secondText] = handle;
+            handle.coroutine = StartCoroutine(TrackedCountDown(secondText, second, showHours, action, handle));
+            if (handle.coroutine == null)
+            {
+                // No host: the countdown never ran, so nothing may stay registered.
+                ReleaseCountDown(secondText, handle);
+            }
+            return handle.coroutine;
+        }
+
+        /// <summary>
+        /// 停掉secondText上通过StartCountDown开始的倒计时，文字停在当前值，不调用回调
+        /// </summary>
+        /// <param name="secondText"></param>
+        /// <returns>确实停掉了一个倒计时时返回true</returns>
+        public bool StopCountDown(Text secondText)
+        {
+            CountDownHandle handle;
+            if (!countDowns.TryGetValue(secondText, out handle))
+            {
+                return false;
+            }
+            countDowns.Remove(secondText);
+            if (handle.coroutine != null)
+            {
+                StopCoroutine(handle.coroutine);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 停掉所有通过StartCountDown开始的倒计时，不调用回调
+        /// </summary>
+        public void StopAllCountDowns()
+        {
+            foreach (var handle in countDowns.Values)
+            {
+                if (handle.coroutine != null)
+                {
+                    StopCoroutine(handle.coroutine);
+                }
+            }
+            countDowns.Clear();
+        }
         
 		/// <summary>
         /// 秒数转换成 分秒格式
@@ -114,6 +193,21 @@
             // Minutes are not wrapped into hours: 125 gives "02:05", and 3725 gives "62:05".
             if (second <= 0) return "00:00";
             return (second / 60).ToString("00") + ":" + (second % 60).ToString("00");
+        }
+        /// <summary>
+        /// 秒数转换成 时分秒格式
+        /// </summary>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        public static string SecondToHourTime(int second)
+        {
+            if (second <= 0) return "00:00:00";
+            // For 3725: hour = 1, min = (3725 - 3600) / 60 = 2, and sec = 5, which gives
+            // "01:02:05".
+            int hour = second / 3600;
+            int min = (second - hour * 3600) / 60;
+            int sec = second % 60;
+            return hour.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
         }
         /// <summary>
         ///  倒计时
@@ -130,7 +224,7 @@
             // action without waiting.
             while(second > 0)
             {
-                secondText.text = (second / 60).ToString("00") + ":" +(second % 60).ToString("00");
+                secondText.text = SecondToMinuteTime(second);
                 second--;
                 yield return new WaitForSeconds(1);
             }
@@ -148,18 +242,47 @@
         {
             while(second > 0)
             {
-                // For 3725: hour = 1, min = (3725 - 3600) / 60 = 2, and sec = 5, which gives
-                // "01:02:05".
-                int hour = second / 3600;
-                int min = (second-hour * 3600) / 60;
-                int sec = second % 60;
-                
-                secondText.text = hour.ToString("00") + ":" +min.ToString("00") +":" + sec.ToString("00");
+                secondText.text = SecondToHourTime(second);
                 second--;
                 yield return new WaitForSeconds(1);
             }
             secondText.text ="00:00:00";
             action?.Invoke();
+        }
+
+        private IEnumerator TrackedCountDown(Text secondText, int second, bool showHours, Action action, CountDownHandle handle)
+        {
+            while (second > 0)
+            {
+                // The Text went away with its panel: end quietly, without writing or calling back.
+                if (secondText == null)
+                {
+                    ReleaseCountDown(secondText, handle);
+                    yield break;
+                }
+                secondText.text = showHours ? SecondToHourTime(second) : SecondToMinuteTime(second);
+                second--;
+                yield return new WaitForSeconds(1);
+            }
+            if (secondText == null)
+            {
+                ReleaseCountDown(secondText, handle);
+                yield break;
+            }
+            secondText.text = showHours ? SecondToHourTime(0) : SecondToMinuteTime(0);
+            // Released before the action, so the action may start a new countdown on the same Text.
+            ReleaseCountDown(secondText, handle);
+            action?.Invoke();
+        }
+
+        private void ReleaseCountDown(Text secondText, CountDownHandle handle)
+        {
+            CountDownHandle current;
+            // Only this countdown's own entry is removed; a newer one on the same Text stays.
+            if (countDowns.TryGetValue(secondText, out current) && current == handle)
+            {
+                countDowns.Remove(secondText);
+            }
         }
         /// <summary>
         /// 按钮点击添加音效
